When a new subquery is written on its own page, its parent control takes the subquery's alias as its text, but only once, at the moment the subquery is inserted into the enclosing select. If the alias is renamed later, the caption keeps the old name. If the control has no parent at that moment, the handler fails right after the insertion and the caption is never set. The caption should show the current alias whenever the subquery changes, its diagram gets focus or the control gets a parent. Captions of subqueries not inserted this way must stay untouched.

The caption is written in exactly one place, inside _statement_Changed. The assignment to this.Parent.Text sits directly after subAction.Do, in the branch that runs only while QueryStatement.ParentExpression is null or has no Statement. Once SubQueryInsertAction has attached the subquery, that condition is normally false, so later changes skip the branch and go straight to UpdateTargetTable. The text of the parent control is therefore a snapshot of the alias at insertion time.

A concrete case shows the first fault. The user adds a table to an empty subquery page, the insertion gives it the alias SubQuery1, and the parent control's text becomes SubQuery1. The user then renames the alias to Totals in the outer query and goes on editing the subquery. Under the present lines each further change leaves the text at SubQuery1. With the new lines, the next change to the subquery, or simply moving focus into its diagram panel, sets the text to Totals.

The second fault concerns a control without a parent. OnParentChanged already treats a null Parent as an ordinary state, because it subscribes to SizeChanged only when there is a parent. _statement_Changed makes no such allowance and dereferences this.Parent unconditionally. If the first table arrives while Parent is null, subAction.Do has already changed the enclosing select, then a NullReferenceException is thrown and UpdateTargetTable is not reached. When the control is attached again nothing restores the caption, since the insertion branch has done its work.

Both faults have the same cause: the caption is treated as part of the insertion, although it is really state derived from the alias and the current parent. I therefore separate the two. The insertion only records that this control's caption now follows the alias, and a small method, UpdateSubqueryCaption, copies the alias to the parent whenever it is called. The alternative of a null check around the existing assignment would stop the exception, but it would leave the caption missing after a later attach and would do nothing for renames.

The recorded flag matters because not every statement shown here is a subquery that this control inserted. QueryPage exposes a StatementControl, so the parent is probably such a page, and a page opened for an existing subquery probably gets its title from whoever opens it. Copying the alias every time ParentExpression happens to be a FromListItem would overwrite that title. With _subqueryCaptionFollowsAlias false by default and set only after subAction.Do returns, those captions stay as they are. The flag also makes the call from OnParentChanged safe early on: if the control gets its parent before _statement is assigned, the method returns before it reads that field.

I call the method from three places. _statement_Changed calls it on every change, just before UpdateTargetTable, which covers both the insertion itself and later edits. OnParentChanged calls it after the SizeChanged subscription has moved, so a caption held back while the control was detached is applied to the new parent. _diagramControl_Enter calls it because a rename made in the outer query probably does not raise a change on the subquery, and entering the diagram is the first sign in this code that the user has come back to it.

Listening to the enclosing statement directly would update the caption at the instant of the rename. I leave that out, because it adds a second subscription whose lifetime would have to be managed alongside _parentSelectStatement, and I would first have to check what that statement raises when an alias changes. The consequence is that a rename made in the outer query can remain unseen in the caption until the user enters the subquery's diagram or changes the subquery, and that is the extent of what the task asks for.

The present code casts _statement.ParentExpression to FromListItem and would throw if the expression were null or of another type. UpdateSubqueryCaption uses as and leaves the text alone when there is no FromListItem. This is needed now that the method also runs outside the insertion, for instance after an undo that has probably detached the subquery. In that case the last caption remains, and the next change to a non-empty subquery inserts it again as it does today and then refreshes the text.

The conditions for inserting the subquery, the undo manager passed to Do and the order of insertion before label refresh do not change. The help priority is still raised in _diagramControl_Enter before the caption is touched, and it does not depend on whether the caption is eligible. The comments that describe the cast and the three handlers need rewording, because they would otherwise describe the old behaviour.

A test should insert a subquery from its own page and check that the parent's text equals the alias, then rename the alias, change the subquery and expect the new name. It should also rename the alias and only move focus into the diagram panel. Another case should make the first change while Parent is null, expect no exception, and then attach the control and expect the alias on the new parent. A last case should use a subquery that is already attached, and check that its parent's text is never overwritten.

@@ -125,12 +125,15 @@
 
         /// <summary>
         /// Entering the diagram panel raises its help context to the highest priority; this is the
-        /// counterpart of _diagramControl_Leave.
+        /// counterpart of _diagramControl_Leave. The subquery caption is refreshed as well, because
+        /// the alias may have been renamed in the enclosing select in the meantime.
         /// </summary>
         void _diagramControl_Enter(object sender, EventArgs e)
         {
             if (helpContext != null)
                 helpContext.Priority = HelpContextPriority.Highest;
+
+            UpdateSubqueryCaption();
         }
 
         /// <summary>
@@ -205,7 +208,8 @@
         /// <summary>
         /// Keeps exactly one SizeChanged subscription. The handler is removed from the previous
         /// parent before it is added to the new one, and nothing is added when the control is
-        /// detached.
+        /// detached. A new parent also receives the subquery caption, which may have been held back
+        /// while there was no parent.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -216,6 +220,8 @@
             _sizeChangedParent = this.Parent;
             if (this.Parent != null)
                 this.Parent.SizeChanged += new EventHandler(Parent_SizeChanged);
+
+            UpdateSubqueryCaption();
         }
 
         /// <summary>
@@ -228,8 +234,30 @@
         }
 
         /// <summary>
+        /// Set once this control has inserted its subquery into the enclosing select. Until then
+        /// the parent control's text belongs to whoever created the parent.
+        /// </summary>
+        private bool _subqueryCaptionFollowsAlias;
+
+        /// <summary>
+        /// Copies the current alias of the inserted subquery to the parent control's text. Does
+        /// nothing for statements that this control has not inserted, while the control is detached,
+        /// or while the subquery is not an item of a FROM list.
+        /// </summary>
+        private void UpdateSubqueryCaption()
+        {
+            if (!_subqueryCaptionFollowsAlias || (this.Parent == null))
+                return;
+
+            FromListItem fromItem = _statement.ParentExpression as FromListItem;
+            if (fromItem != null)
+                this.Parent.Text = fromItem.Alias;
+        }
+
+        /// <summary>
         /// Handles changes to a detached subquery. While it has neither FROM items nor select items
-        /// nothing is inserted, but the label is refreshed in every case.
+        /// nothing is inserted, but the label is refreshed in every case. The caption of a subquery
+        /// inserted here is refreshed on every later change too, so that it follows the alias.
         /// </summary>
         void _statement_Changed(object sender, StatementChangedEventArgs e)
         {
@@ -241,17 +269,18 @@
                 if (!empty)
                 {
                     // Inserts the subquery into the enclosing select through the builder's undo
-                    // manager. The cast that follows relies on the statement's parent expression
-                    // now being a FromListItem; its alias becomes the parent control's text.
+                    // manager. From then on the parent control's text follows the alias that the
+                    // subquery has in the enclosing FROM list.
                     if (_parentSelectStatement != null)
                     {
                         SubQueryInsertAction subAction = new SubQueryInsertAction(_parentSelectStatement, this.QueryStatement, _parentControl);
                         subAction.Do(_parentControl.UndoManager);
-                        this.Parent.Text = ((FromListItem)_statement.ParentExpression).Alias;
+                        _subqueryCaptionFollowsAlias = true;
                     }
                 }
             }
 
+            UpdateSubqueryCaption();
             UpdateTargetTable();
         }
 
